The support payload records quietly turn missing value-type fields into defaults. When the server leaves out "unread", "unchanged", a message's "createdAt" or an attachment's "size", the client gets 0, false or the zero timestamp. Nothing records that the value was never sent. When a support thread shows a year-one timestamp or a zero-byte attachment, logs cannot show whether the server omitted the field or really sent that value. The support records should remember which of these fields arrived and be able to list the absent ones, including those nested inside messages and attachments. The values callers read today must not change.

The header comment says the contract outright: plain value types fall back to their defaults when the JSON omits them. The member comments repeat it. A missing "unread" reads as 0, the same as an explicit zero. A missing "unchanged" reads as false. A missing "createdAt" becomes default(DateTimeOffset), and callers cannot tell it from a real timestamp by a null check. A missing "size" reads as 0. Each of these is an auto-property with `{ get; init; }`, so once System.Text.Json has finished, nothing shows whether the setter ever ran.

That matters for diagnosis more than for normal flow. The support mapper copies `m.CreatedAt` straight through and filters messages only on body and attachments. A message without a timestamp therefore sorts or displays as 0001-01-01T00:00:00+00:00. Anyone reading a log later cannot say whether the server dropped the field or the client mangled it. The same holds for an unread badge stuck at zero or an attachment shown as empty.

The most obvious fix is to make these members nullable, as `BypassEnabled` already is. I don't want that here. It changes the types that callers read. `CreatedAt = m.CreatedAt` would stop compiling against a non-nullable target, and `Unread` would need a fallback at every use. The task is about being able to report absence, not about changing what the values are.

A `[JsonExtensionData]` dictionary doesn't help either. It catches fields the server sends that the record doesn't know, not fields the record knows that the server leaves out. An `IJsonOnDeserialized` callback runs too late to help: the values are already defaults by then, and it cannot see what was present.

What does work is the init accessor itself. System.Text.Json only calls a property's setter when the property appears in the JSON, so the setter is the one place where presence is known. I'll give `Unread`, `Unchanged`, `CreatedAt` and `Size` explicit bodies. Each stores the value in a private readonly field and also sets a companion init-only flag: `HasUnread`, `HasUnchanged`, `HasCreatedAt`, `HasSize`. Setting another init-only property and assigning readonly fields are both allowed inside an init accessor. The getter still returns exactly what the auto-property returned, so `payload.Unread`, `m.CreatedAt` and the attachment size read the same as before in every case.

The flags get `[JsonIgnore]` and a private init accessor. That keeps them out of any JSON the records might be serialized to and stops the deserializer from ever trying to fill them. The `JsonPropertyName` attributes stay on the same properties with the same names, so the wire format doesn't move at all.

Single flags are not enough for a useful log line. The caller would have to walk messages and attachments by hand. So each of the three support records gets a `MissingValueFields()` method. It yields the JSON names of its own absent value fields and then the nested ones, prefixed with a path such as "messages[2].attachments[0].size". `SupportPayload` starts with "unread" and "unchanged" and then descends into `Messages`. `SupportMessagePayload` yields "createdAt" and descends into `Attachments`. `SupportAttachmentInfoPayload` yields "size". Using JSON names rather than C# names keeps the output comparable to the raw body. `IEnumerable<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

There are edge cases in the walk. A null `Messages` or `Attachments` array is normal per the header comment, so the walk substitutes an empty array and yields nothing. A JSON array can also contain a literal null element even though the element type is declared non-nullable. The loops skip such elements rather than throwing while building a diagnostic. Indices are the positions in the raw arrays, before the mapper's filtering, because that is what matches the body a log would show next to them.

Take the body {"greeting":"hi","messages":[{"id":"a","body":"x","attachments":[{"id":"f"}]}]}. Today it gives `Unread` 0, `Unchanged` false, `CreatedAt` default(DateTimeOffset) and `Size` 0, with no trace of which were sent. With the new lines the values are identical. `MissingValueFields()` on the top record yields "unread", "unchanged", "messages[0].createdAt" and "messages[0].attachments[0].size", in that order. Now take {"unread":0,"unchanged":false,"messages":[]}. `Unread` is still 0 and `Unchanged` still false, but `HasUnread` and `HasUnchanged` are true and the method yields nothing. That is exactly the difference the comments say callers can't see today.

Some side effects are worth stating. Records synthesize equality over all instance fields and `ToString` over public properties. Two payloads that differ only in whether "unread" was sent or sent as 0 now compare unequal, and printed records show the `HasX` entries. Nothing in the mapping code probably compares whole payload records, but that is worth a quick search. A `with` expression copies the flags and sets them again for any member it assigns, which is the right meaning. A record built in code with an object initializer that skips `Unread` reports it as missing, which is also honest. The comments on `Unread`, `Unchanged` and `CreatedAt` each gain a clause naming the flag. The `CreatedAt` remark about null checks stays true, so it stays. The header comment gains a sentence saying the support records remember presence.

I am deliberately leaving `StatePayload` alone. Its value fields include the trial quota and usage figures, and I don't want to touch how those are read. The support payload is where a silent default shows up directly on screen.

A test should pin several things down. First, deserializing an empty object yields "unread" and "unchanged" while the values stay 0 and false. Second, explicit zeros and false produce an empty sequence. Third, nested absence is reported with the bracketed indices. Fourth, a null element inside "messages" or "attachments" is skipped rather than causing an exception. Fifth, serializing a record does not emit any `has…` property.

@@ -3,9 +3,11 @@
  * names. SupportPayload nests SupportMessagePayload items, each with SupportAttachmentInfoPayload
  * items, and StatePayload nests NodePayload items. Reference and nullable members stay null when
  * their field is missing, while plain value types such as int, long, bool and DateTimeOffset fall
- * back to their defaults.
+ * back to their defaults. The support records additionally remember whether each of their value-type
+ * fields was present, so logs can name the ones the server left out instead of guessing from a zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Norlelio.Core;
@@ -32,10 +34,20 @@
     public string? Greeting { get; init; }
 
     /// <summary>
-    /// A non-nullable int, so a missing "unread" field reads as 0, the same as an explicit zero.
+    /// A non-nullable int, so a missing "unread" field reads as 0, the same as an explicit zero;
+    /// HasUnread tells the two apart.
     /// </summary>
     [JsonPropertyName("unread")]
-    public int Unread { get; init; }
+    public int Unread
+    {
+        get => _unread;
+        init { _unread = value; HasUnread = true; }
+    }
+
+    private readonly int _unread;
+
+    [JsonIgnore]
+    public bool HasUnread { get; private init; }
 
     [JsonPropertyName("status")]
     public string? Status { get; init; }
@@ -47,10 +59,40 @@
     public string? Version { get; init; }
 
     /// <summary>
-    /// Defaults to false when the field is absent.
+    /// Defaults to false when the field is absent; HasUnchanged tells that apart from an explicit false.
     /// </summary>
     [JsonPropertyName("unchanged")]
-    public bool Unchanged { get; init; }
+    public bool Unchanged
+    {
+        get => _unchanged;
+        init { _unchanged = value; HasUnchanged = true; }
+    }
+
+    private readonly bool _unchanged;
+
+    [JsonIgnore]
+    public bool HasUnchanged { get; private init; }
+
+    /// <summary>
+    /// Lists the JSON names of value-type fields that were absent and hold defaults, including those of
+    /// nested messages and attachments as paths such as "messages[0].createdAt", for logging.
+    /// </summary>
+    public IEnumerable<string> MissingValueFields()
+    {
+        if (!HasUnread)
+            yield return "unread";
+        if (!HasUnchanged)
+            yield return "unchanged";
+
+        var messages = Messages ?? Array.Empty<SupportMessagePayload>();
+        for (var i = 0; i < messages.Length; i++)
+        {
+            if (messages[i] is null)
+                continue;
+            foreach (var field in messages[i].MissingValueFields())
+                yield return $"messages[{i}].{field}";
+        }
+    }
 }
 
 internal sealed record SupportMessagePayload
@@ -66,16 +108,45 @@
 
     /// <summary>
     /// Not nullable, so a missing "createdAt" yields default(DateTimeOffset) rather than null, and
-    /// callers cannot tell it from a real timestamp by a null check.
+    /// callers cannot tell it from a real timestamp by a null check; HasCreatedAt reports whether the
+    /// field was sent.
     /// </summary>
     [JsonPropertyName("createdAt")]
-    public DateTimeOffset CreatedAt { get; init; }
+    public DateTimeOffset CreatedAt
+    {
+        get => _createdAt;
+        init { _createdAt = value; HasCreatedAt = true; }
+    }
+
+    private readonly DateTimeOffset _createdAt;
+
+    [JsonIgnore]
+    public bool HasCreatedAt { get; private init; }
 
     [JsonPropertyName("authorName")]
     public string? AuthorName { get; init; }
 
     [JsonPropertyName("attachments")]
     public SupportAttachmentInfoPayload[]? Attachments { get; init; }
+
+    /// <summary>
+    /// Lists the JSON names of value-type fields that were absent, with attachment fields prefixed by
+    /// their position, such as "attachments[0].size".
+    /// </summary>
+    public IEnumerable<string> MissingValueFields()
+    {
+        if (!HasCreatedAt)
+            yield return "createdAt";
+
+        var attachments = Attachments ?? Array.Empty<SupportAttachmentInfoPayload>();
+        for (var i = 0; i < attachments.Length; i++)
+        {
+            if (attachments[i] is null)
+                continue;
+            foreach (var field in attachments[i].MissingValueFields())
+                yield return $"attachments[{i}].{field}";
+        }
+    }
 }
 
 internal sealed record SupportAttachmentInfoPayload
@@ -90,10 +161,29 @@
     public string? ContentType { get; init; }
 
     /// <summary>
-    /// A long, so sizes above int range fit; a missing field reads as 0.
+    /// A long, so sizes above int range fit; a missing field reads as 0, and HasSize reports whether
+    /// the field was sent.
     /// </summary>
     [JsonPropertyName("size")]
-    public long Size { get; init; }
+    public long Size
+    {
+        get => _size;
+        init { _size = value; HasSize = true; }
+    }
+
+    private readonly long _size;
+
+    [JsonIgnore]
+    public bool HasSize { get; private init; }
+
+    /// <summary>
+    /// Lists the JSON names of value-type fields that were absent and hold defaults.
+    /// </summary>
+    public IEnumerable<string> MissingValueFields()
+    {
+        if (!HasSize)
+            yield return "size";
+    }
 }
 
 internal sealed record StatePayload
